The geometry mapping code is hard to read because nearly every assignment repeats a cast. Loading a volume casts the same object six times, and saving a set of other recording concepts casts it twelve times, two per line. The noise hides which column feeds which property, the one thing a reader needs to check here. Please simplify this so that each shape's column mapping reads plainly, in loading and in the recording concepts part of saving. Behaviour must not change: same columns, null rules, lookup order, codes and results for callers.

Each shape in the loading switch is built the same way. The new object goes straight into geo, and every property is then set through a cast back to the type that was created a line earlier. The casts are there because geo has to hold any of the shapes, so its own type is too wide to offer Between1, On or Data1. Nothing is wrong with the result, but the text is heavier than the work it does.

Counted over the five shapes, loading holds twenty-four such casts: six for a volume, five for an area, four for a line, three for a point and six for the recording concepts. The saving branch for OtherRecordingConcepts adds twelve more, because each of its six lines casts once to test the property for null and again to read its Oid.

This matters because these lines are a table in disguise. What a maintainer checks is that rX2 goes to And1 for a volume, or that rY1 goes to Data3 for the concepts. With a cast wrapped around every left-hand side, a swapped column or property is easy to miss. Loading and saving have to agree on the layout, so the two sides should be easy to compare by eye.

The direct cure is to give each shape a local variable of its own type. I create the object into that local, fill its properties through it, and assign it to geo once at the end of the case. In the saving branch the object already exists, so I cast it once into a local and use that for both the null tests and the Oid reads. That leaves no casts in the five loading cases and one in the saving branch.

There is a further repetition I considered: the item lookup through mapperRegistry.Item().Find followed by "as Item" occurs on every line for the first four shapes. A small private method could wrap it, but it would have to state the type of the id columns, which I would need to confirm in the row class first. It would also put one more hop between column and property. Once the casts are gone those lines are short enough to scan, so I leave the lookups as they stand.

I also thought about handling the six concept properties in a loop, since the null rule is the same for each. The columns and properties are separate named members, so a loop would need arrays or delegates to reach them, and the pairing of rX2 with Data2 would end up as a matter of position in a list. That is harder to verify than six explicit lines. Object initialisers would shorten the volume but do not fit the area, the line or the point, where some properties are set only under a condition, and I prefer one form for all five.

One language detail shapes the naming. All sections of a C# switch share a single declaration space, so two cases cannot each declare a local with the same name. I therefore use vol, area, line, point and concepts rather than one generic name. The saving branch has its own block in another method, so it can use concepts again without a clash, and the same word then means the same thing on both sides.

Assigning geo at the end of a case instead of at its start has no visible effect. If a lookup throws halfway through, the exception leaves the method in either arrangement and no partly filled shape is handed back. The finder calls also stay in their present order, column by column, and the "as Item" conversions remain, so a lookup that yields something other than an Item still leaves a null in the property.

Take a row with code L, rX1 of 10, rY1 of 20, rZ1 of 30 and rZ2 null. Today On receives item 10 and Iwo item 20, and the pair is skipped because one end is missing, so Between and And are never assigned. With the typed local the same two lookups run and the same condition skips the pair. The line that comes back is the same, and item 30 is not looked up in either version.

For the concepts, take an object where only Data1 is set, with an Oid of 7. Saving today puts 7 in rX1, clears the other five columns and sets the code to O, and the new lines do exactly that. Loading the row again asks the concept finder for 7 only and gives null for Data2 to Data6. The null test must stay ahead of the finder call on each line, because an existing test constructs the mapper with a null registry, saves an empty OtherRecordingConcepts and expects to load that type back. With all six columns null the registry is never touched, and that remains true.

Nothing outside these places has to follow. RecordingCoreMapper assigns the loaded geometry to Location and passes Location back when saving, and both calls keep their signatures and results. The comments beside these lines describe which columns are required, which are optional and which finder is used. All of that still holds, so they stay as they are.

The existing round trip of an empty concepts object already guards the null registry case. The most useful addition would be a round trip of a partly filled one, say with only Data2 and Data5 set, checking that rX2 and rZ1 carry the ids and the other four columns are null. For the item shapes, a test with a distinct id in every column would catch a swapped property, which is the one slip this kind of rewrite could introduce. Those tests need a registry that can answer lookups, so how easily one can be set up still has to be checked.

@@ -41,62 +41,67 @@
 					case "V":
 						// A volume reads all six columns with no null checks, matching Save, which
 						// writes all six for it.
-						geo = new Volume();
-						((Volume)geo).Between1 = mapperRegistry.Item().Find(recRow.rX1) as Item;
-						((Volume)geo).And1 = mapperRegistry.Item().Find(recRow.rX2) as Item;
-						((Volume)geo).Between2 = mapperRegistry.Item().Find(recRow.rY1) as Item;
-						((Volume)geo).And2 = mapperRegistry.Item().Find(recRow.rY2) as Item;
-						((Volume)geo).Above = mapperRegistry.Item().Find(recRow.rZ1) as Item;
-						((Volume)geo).Below = mapperRegistry.Item().Find(recRow.rZ2) as Item;
+						Volume vol = new Volume();
+						vol.Between1 = mapperRegistry.Item().Find(recRow.rX1) as Item;
+						vol.And1 = mapperRegistry.Item().Find(recRow.rX2) as Item;
+						vol.Between2 = mapperRegistry.Item().Find(recRow.rY1) as Item;
+						vol.And2 = mapperRegistry.Item().Find(recRow.rY2) as Item;
+						vol.Above = mapperRegistry.Item().Find(recRow.rZ1) as Item;
+						vol.Below = mapperRegistry.Item().Find(recRow.rZ2) as Item;
+						geo = vol;
 						break;
 					case "A":
-						geo = new Area();
-						((Area)geo).On = mapperRegistry.Item().Find(recRow.rX1) as Item;
+						Area area = new Area();
+						area.On = mapperRegistry.Item().Find(recRow.rX1) as Item;
 						// Each optional pair is loaded only when both of its columns are set; with
 						// one end missing the pair stays unset, as Save writes a pair only when
 						// both ends exist.
 						if (recRow.IsrY1Null() == false && recRow.IsrY2Null() == false) 
 						{
-							((Area)geo).Between1 = mapperRegistry.Item().Find(recRow.rY1) as Item;
-							((Area)geo).And1 = mapperRegistry.Item().Find(recRow.rY2) as Item;
+							area.Between1 = mapperRegistry.Item().Find(recRow.rY1) as Item;
+							area.And1 = mapperRegistry.Item().Find(recRow.rY2) as Item;
 						}
 						if (recRow.IsrZ1Null() == false && recRow.IsrZ2Null() == false) 
 						{
-							((Area)geo).Between2 = mapperRegistry.Item().Find(recRow.rZ1) as Item;
-							((Area)geo).And2 = mapperRegistry.Item().Find(recRow.rZ2) as Item;
+							area.Between2 = mapperRegistry.Item().Find(recRow.rZ1) as Item;
+							area.And2 = mapperRegistry.Item().Find(recRow.rZ2) as Item;
 						}
+						geo = area;
 						break;
 					case "L":
 						// X1 and Y1 are required for a line, and the Z pair follows the same
 						// both-or-neither rule as an area.
-						geo = new Line();
-						((Line)geo).On = mapperRegistry.Item().Find(recRow.rX1) as Item;
-						((Line)geo).Iwo = mapperRegistry.Item().Find(recRow.rY1) as Item;
+						Line line = new Line();
+						line.On = mapperRegistry.Item().Find(recRow.rX1) as Item;
+						line.Iwo = mapperRegistry.Item().Find(recRow.rY1) as Item;
 						if (recRow.IsrZ1Null() == false && recRow.IsrZ2Null() == false) 
 						{
-							((Line)geo).Between = mapperRegistry.Item().Find(recRow.rZ1) as Item;
-							((Line)geo).And = mapperRegistry.Item().Find(recRow.rZ2) as Item;
+							line.Between = mapperRegistry.Item().Find(recRow.rZ1) as Item;
+							line.And = mapperRegistry.Item().Find(recRow.rZ2) as Item;
 						}
+						geo = line;
 						break;
 					case "P":
-						geo = new Point3D();
-						((Point3D)geo).On = mapperRegistry.Item().Find(recRow.rX1) as Item;
-						((Point3D)geo).Iwo1 = mapperRegistry.Item().Find(recRow.rY1) as Item;
+						Point3D point = new Point3D();
+						point.On = mapperRegistry.Item().Find(recRow.rX1) as Item;
+						point.Iwo1 = mapperRegistry.Item().Find(recRow.rY1) as Item;
 						// Only Z1 is optional for a point; X2, Y2 and Z2 are not read.
 						if (recRow.IsrZ1Null() == false)
-							((Point3D)geo).Iwo2 = mapperRegistry.Item().Find(recRow.rZ1) as Item;
+							point.Iwo2 = mapperRegistry.Item().Find(recRow.rZ1) as Item;
+						geo = point;
 						break;	
 					case "O":
 						// Unlike the other shapes, these columns hold recording concept ids
 						// resolved by another finder, and each of the six is checked for null on
 						// its own, so any subset may be present.
-						geo = new OtherRecordingConcepts();
-						((OtherRecordingConcepts) geo).Data1 = recRow.IsrX1Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rX1);
-						((OtherRecordingConcepts) geo).Data2 = recRow.IsrX2Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rX2);
-						((OtherRecordingConcepts) geo).Data3 = recRow.IsrY1Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rY1);
-						((OtherRecordingConcepts) geo).Data4 = recRow.IsrY2Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rY2);
-						((OtherRecordingConcepts) geo).Data5 = recRow.IsrZ1Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rZ1);
-						((OtherRecordingConcepts) geo).Data6 = recRow.IsrZ2Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rZ2);
+						OtherRecordingConcepts concepts = new OtherRecordingConcepts();
+						concepts.Data1 = recRow.IsrX1Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rX1);
+						concepts.Data2 = recRow.IsrX2Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rX2);
+						concepts.Data3 = recRow.IsrY1Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rY1);
+						concepts.Data4 = recRow.IsrY2Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rY2);
+						concepts.Data5 = recRow.IsrZ1Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rZ1);
+						concepts.Data6 = recRow.IsrZ2Null() ? null : mapperRegistry.RecordingConcept().Find(recRow.rZ2);
+						geo = concepts;
 						break;
 				}
 			}
@@ -187,12 +192,14 @@
 			// This branch writes the O code, and a null concept clears its column.
 			if (geo is OtherRecordingConcepts)
 			{
-				if (((OtherRecordingConcepts) geo).Data1 != null) recRow.rX1 = ((OtherRecordingConcepts) geo).Data1.Oid; else recRow.SetrX1Null();
-				if (((OtherRecordingConcepts) geo).Data2 != null) recRow.rX2 = ((OtherRecordingConcepts) geo).Data2.Oid; else recRow.SetrX2Null();
-				if (((OtherRecordingConcepts) geo).Data3 != null) recRow.rY1 = ((OtherRecordingConcepts) geo).Data3.Oid; else recRow.SetrY1Null();
-				if (((OtherRecordingConcepts) geo).Data4 != null) recRow.rY2 = ((OtherRecordingConcepts) geo).Data4.Oid; else recRow.SetrY2Null();
-				if (((OtherRecordingConcepts) geo).Data5 != null) recRow.rZ1 = ((OtherRecordingConcepts) geo).Data5.Oid; else recRow.SetrZ1Null();
-				if (((OtherRecordingConcepts) geo).Data6 != null) recRow.rZ2 = ((OtherRecordingConcepts) geo).Data6.Oid; else recRow.SetrZ2Null();
+				OtherRecordingConcepts concepts;
+				concepts = (OtherRecordingConcepts)geo;
+				if (concepts.Data1 != null) recRow.rX1 = concepts.Data1.Oid; else recRow.SetrX1Null();
+				if (concepts.Data2 != null) recRow.rX2 = concepts.Data2.Oid; else recRow.SetrX2Null();
+				if (concepts.Data3 != null) recRow.rY1 = concepts.Data3.Oid; else recRow.SetrY1Null();
+				if (concepts.Data4 != null) recRow.rY2 = concepts.Data4.Oid; else recRow.SetrY2Null();
+				if (concepts.Data5 != null) recRow.rZ1 = concepts.Data5.Oid; else recRow.SetrZ1Null();
+				if (concepts.Data6 != null) recRow.rZ2 = concepts.Data6.Oid; else recRow.SetrZ2Null();
 				recRow.mGeometry = "O";
 			}
 		}
